An audio device offers a stream of error texts, but nothing can ever put an error on it. Subscribers get the initial empty string and then silence, even when the device stops working, so a screen bound to it always looks healthy. Code that holds an AudioDevice should be able to report a failure with a message and withdraw it once the device recovers, and to ask whether the device is currently in error without subscribing. Repeating the current message should not notify subscribers again, and a blank message should be refused. Subscribers should still receive the current value immediately.

The device keeps a private BehaviorSubject named _error, seeded with string.Empty, and hands it out through the Error property as an IObservable of strings. Apart from that, the subject is only disposed along with the streamer. Because the field is private and Error is typed as an observable, no outside code has a proper way to push a value. The stream therefore promises something it cannot deliver: it says "no error" once to each subscriber and never says anything else.

That matters because devices do fail after they are created. AudioTriggerDeviceModel, for instance, starts the streamer inside a try block, so a failing start is something the program already expects. What it does with the failure is its own affair, but the device gives it no place to record one. Anyone watching Error probably believes the device is fine.

The smallest useful shape is a pair of operations on the device itself. ReportError takes a message and ClearError returns the stream to its empty state. I considered letting the device listen to its streamer and forward failures by itself, which would be more automatic. I know of no error notification on IAudioDeviceStreamer, though, and inventing one would pull the interface and every platform implementation into this work. An explicit call leaves the decision of what counts as a failure with the code that meets it.

The empty string already means "nothing wrong", since it is the seed, so I keep that convention and do not introduce null or a second type. It has one consequence: a blank report would be indistinguishable, or nearly so, from a cleared state. ReportError therefore throws an ArgumentException for null, empty or whitespace text and points to ClearError in its message. I prefer that to silently treating a blank message as a clear, because a caller that passes an empty exception text would otherwise wipe out a real error without noticing.

HasError reads the subject's current value and is true when its length is above zero. A BehaviorSubject holds that value anyway, so no extra state has to be kept in step. It spares a caller who only wants a yes or no from subscribing and unsubscribing at once.

Take a subscriber who attaches to a fresh device that later fails with "Device unplugged", fails again with the same text, and then recovers. Under the present lines the subscriber sees only the empty string, whatever happens. Under the new ones it sees the empty string, then "Device unplugged" once, then the empty string again, while HasError goes from false to true and back to false. A call to ReportError with two spaces throws and leaves the stream untouched.

The repeat is suppressed because a capture loop could plausibly report the same failure for every buffer, and flooding a bound view with identical texts helps nobody. A different message still goes through, and ClearError on a healthy device publishes nothing. Both operations share one private method, PublishError, that compares and publishes. Reports may well arrive from a capture thread while a clear comes from elsewhere, and Rx expects calls to OnNext to be serialized, so the comparison and the publication sit under one lock. Observers run while that lock is held. A subscriber that calls back on the same thread is fine, since the lock is reentrant, but one that blocks waiting for another reporting thread would deadlock. I accept that, as it is the usual bargain with synchronized subjects.

Dispose keeps its behaviour. Once the subject is disposed, reading its value throws ObjectDisposedException, so reporting, clearing and HasError all do the same on a disposed device. I leave that visible, since a late report points to a streamer scope outliving its device. Existing use of Name, Streamer and Error is unaffected, as the new members only sit beside them. One limit remains: ReportError belongs to the concrete class, so code that holds only an IAudioDevice cannot call it. Whether the interface should grow the same members is a separate decision that touches its other implementers, if there are any. The comment on _error also needs rewording, because it speaks of the empty string as the value every subscriber receives, which stops being true once an error is current.

A test should pin the sequence from the example, including the single notification for a repeated text. It should also check that someone who subscribes after a report receives the error text first and not the empty string, that clearing a healthy device emits nothing, and that null, empty and whitespace messages throw ArgumentException without altering the current value.

@@ -2,7 +2,8 @@
  * Wraps an audio device identifier together with the streamer that the connectivity model creates
  * for it, so a device object only exists once a streamer is available. The constructor asks the
  * model for a streamer and throws DeviceUnavailableException when none comes back. Name is read
- * from that streamer. Disposing the device disposes the streamer and the error subject.
+ * from that streamer. Error starts out empty and changes when a failure is reported or cleared.
+ * Disposing the device disposes the streamer and the error subject.
  */
 using System.Reactive.Subjects;
 using MelraLin.Collect.Core;
@@ -17,10 +18,15 @@
     IAudioDevice
 {
     /// <summary>
-    /// Starts with an empty string, so each subscriber to Error receives that value as soon as it
-    /// subscribes.
+    /// Holds the current error text, or an empty string while there is none. Each subscriber to
+    /// Error receives the current value as soon as it subscribes.
     /// </summary>
     readonly BehaviorSubject<string> _error = new(string.Empty);
+
+    /// <summary>
+    /// Serializes error updates, because failures may be reported from several threads.
+    /// </summary>
+    readonly object _errorGate = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AudioDevice" /> class.
@@ -41,13 +47,27 @@
 
     public AudioDeviceAddress Address { get; set; }
 
+    /// <summary>
+    /// The current error text followed by every change to it. An empty string means no error.
+    /// </summary>
     public IObservable<string> Error => _error;
+
+    /// <summary>
+    /// True while a reported error has not been cleared.
+    /// </summary>
+    public bool HasError => _error.Value.Length > 0;
 
     public AudioDeviceIdentifier Identifier { get; set; }
 
     public string Name => Streamer.Name;
 
     public IAudioDeviceStreamer Streamer { get; }
+
+    /// <summary>
+    /// Returns Error to an empty string once the device works again. Does nothing while no error
+    /// is set.
+    /// </summary>
+    public void ClearError() { PublishError(string.Empty); }
 
     public void Dispose()
     {
@@ -81,4 +101,28 @@
     }
 
     public override int GetHashCode() { return HashCode.Combine(Address, Identifier); }
+
+    /// <summary>
+    /// Publishes a failure of this device to the subscribers of Error. Reporting the text that is
+    /// already current does not notify them again.
+    /// </summary>
+    /// <exception cref="ArgumentException">The message is null, empty or whitespace.</exception>
+    public void ReportError(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            throw new ArgumentException("An error needs a message. Use ClearError to reset it.",
+                                        nameof(message));
+
+        PublishError(message);
+    }
+
+    void PublishError(string error)
+    {
+        lock (_errorGate)
+        {
+            if (_error.Value == error) return;
+
+            _error.OnNext(error);
+        }
+    }
 }
